A tray cover record exposes its catalogue section only as part of the full category path, with the base category joined on after a backslash. Code that wants just the localized section heading, for instance to group covers in a list, has to cut the path apart, and code that holds only a cover type cannot get the heading at all. Make the heading available on its own, both for a record and for a given cover type. Category paths must stay exactly as they are, and a cover type without a section must still be rejected the same way.

The Category getter is where this record turns its cover type into a section of the catalogue. It switches on CoverType, and each of the eight cases returns a localized section name, a backslash and base.Category in one expression. The heading exists only for a moment inside that concatenation. A caller gets the joined path or nothing, so the piece that belongs to the cover type itself is out of reach.

The heading is useful by itself. A list that groups covers by kind wants the localized text for straight sections, or for the T-shaped horizontal ones, as its title, without the rest of the folder path. With the present getter the only way to get it is to read Category and cut it at a backslash, which makes every such caller depend on how the path is glued together.

Cutting is also easy to get wrong. Say a record has the type TRIPLE and its base category is A\B. Category returns the localized T-shaped text, then \A\B. Taking everything before the last backslash gives the heading plus \A, which is not a section. Taking everything before the first backslash works only while no translation contains a backslash itself, and nothing in the getter promises that.

The second half of the gap is that the lookup needs a record. The rest of the program often works from the cover type alone: the vertical bend configurations, for example, compare CoverType with VERTICAL_BEND_INNER or VERTICAL_BEND_OUTER, and the old supplement table carries a CoverType of its own that it copies into a new cover record. Code in that position would have to create a cover, set its type and then take the path apart merely to learn a title.

So I want two entry points under one name. A static GetSectionName that takes a ScsGcCoverType holds the switch and returns only the localized text. An instance GetSectionName without parameters passes the record's own CoverType to it. Category then becomes the instance call plus the backslash plus base.Category. The mapping from type to text still lives in one place, so a heading and the path that starts with it cannot drift apart.

The smaller alternative is to leave the getter alone and write a second switch beside it that returns only the names. I do not like that, because a new cover type would then need a case in two switches, and forgetting one would give a record with a heading and no path, or the reverse. Splitting the finished path inside the record would avoid the second switch but would bring the backslash problem into the very class that can avoid it.

I also consider a lookup table from type to localization key. It would be shorter, but it would have to store the keys in some declared type, and it would need its own check to turn a missing entry into the exception thrown today. The switch already calls LocalizationManagerExtension.GetLocalizedString with each key directly, and it rejects unknown values in its default branch. Moving it keeps both of those habits and asks nothing new of the localization code.

I make these methods and not a property. The record's public properties are probably inspected by reflection for the property grid and for storage, and a read-only SectionName property might turn up there as an extra row or confuse a scan for fields. I have not checked how that scan treats a property without attributes, and a method avoids the question. It also lets the record form and the type form share one name.

For existing readers of Category the results have to be identical. Take a record with type CROSS and base category Steel. Today the getter returns the localized X-shaped horizontal text followed by \Steel. With the new lines the static method returns that same localized text for CROSS, and the getter appends the same \Steel. The order of work is also kept: the cover type is resolved first, the text is looked up, and only then is base.Category read. GetSectionName on that record gives the X-shaped text alone, with no trailing backslash.

The rejection of unknown types needs the same care. If CoverType holds a value cast from a number that matches none of the eight cases, Category today throws an ArgumentOutOfRangeException built without arguments. Adding a parameter name would be tempting now that the value arrives as a parameter, but it would change the message that readers of Category get, so I leave the exception as it is. Both forms of GetSectionName throw it too. An empty string would be worse, since covers would gather under a blank heading and the missing case would go unnoticed.

An empty or missing base category is a case where the two results differ in a useful way. Today such a record yields the section text with a trailing backslash, and it still does, because the concatenation is the same. The heading does not depend on base.Category at all, so it comes out clean even there. The heading is looked up on every call, as the path is today, so nothing is stored that could go stale after the language or the type changes.

A few comments need to follow the code. The description at the top of the file credits Category with the lookup and with the throwing, which should now point at GetSectionName. The remark in the CoverType setter explains the category notification by saying that Category depends on the type, and it is worth saying that the heading depends on it as well. The remark in the default branch should name both readers that a new enum member would break. ToString keeps returning DbName, and its comment can tell a reader where to find the section text.

A test should walk all eight cover types, set each on a record, and check that the static and the instance form agree and that Category equals the heading, a backslash and the base category. One case should use a base category that contains a backslash, such as A\B, to pin down that the heading stays whole. Another should pass an undefined enum value to the static form and expect ArgumentOutOfRangeException. A last one should change the type of a record from STRIGHT to BEND and check that the heading follows, which rests on SetCategoryChangedValue storing the new value, as it presumably does.

@@ -2,8 +2,9 @@
  * Defines a catalogue data record for a tray cover. CoverType decides both which width fields the
  * property grid shows and which section folder the record appears under. The IsSimpleCover and
  * IsComplexCover filter types choose between the single CoverWidth and the pair of CoverWidth1 and
- * CoverWidth2. Category looks up a localized section name for each of the eight cover types and
- * puts it in front of the base category with a backslash. Any other value throws. CountPerBox uses
+ * CoverWidth2. GetSectionName looks up a localized section name for each of the eight cover types,
+ * for this record or for a cover type passed in, and any other value throws. Category puts that
+ * name in front of the base category with a backslash, so the two always agree. CountPerBox uses
  * the same positive-only rule as the other tray records, and ToString shows the record by its
  * DbName.
  */
@@ -62,8 +63,8 @@
 		}
 		set
 		{
-			// Goes through SetCategoryChangedValue because Category depends on the cover type, so
-			// changing the type moves the record to another section.
+			// Goes through SetCategoryChangedValue because Category and GetSectionName depend on
+			// the cover type, so changing the type moves the record to another section.
 			SetCategoryChangedValue(ref _coverType, value);
 		}
 	}
@@ -91,32 +92,45 @@
 	{
 		get
 		{
-			// Each case builds the localized section name + "\\" + base category. For TRIPLE, for
-			// example, the path is the localized СекцииТ_образныеГоризонтальные text followed by
-			// the base category.
-			switch (CoverType)
-			{
-			case ScsGcCoverType.STRIGHT:
-				return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииПрямые) + "\\" + base.Category;
-			case ScsGcCoverType.BEND:
-				return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииУгловыеГоризонтальные) + "\\" + base.Category;
-			case ScsGcCoverType.VERTICAL_BEND_INNER:
-				return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииУгловыеВертикальныеВнутренние) + "\\" + base.Category;
-			case ScsGcCoverType.VERTICAL_BEND_OUTER:
-				return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииУгловыеВертикальныеВнешние) + "\\" + base.Category;
-			case ScsGcCoverType.TRIPLE:
-				return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииТ_образныеГоризонтальные) + "\\" + base.Category;
-			case ScsGcCoverType.CROSS:
-				return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииХ_образныеГоризонтальные) + "\\" + base.Category;
-			case ScsGcCoverType.HORIZONTAL_PASSAGE:
-				return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииПереходныеГоризонтальные) + "\\" + base.Category;
-			case ScsGcCoverType.VERTICAL_PASSAGE:
-				return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииПереходныеВертикальные) + "\\" + base.Category;
-			// Any value outside the eight listed cases throws, so a new ScsGcCoverType member
-			// needs its own case here before Category can be read for it.
-			default:
-				throw new ArgumentOutOfRangeException();
-			}
+			// The path is the localized section name + "\\" + base category. For TRIPLE, for
+			// example, it is the localized СекцииТ_образныеГоризонтальные text followed by the
+			// base category.
+			return GetSectionName() + "\\" + base.Category;
+		}
+	}
+
+	// Localized heading of the section this cover belongs to, without the base category. Callers
+	// that group covers use it instead of cutting Category apart at the backslash.
+	public string GetSectionName()
+	{
+		return GetSectionName(CoverType);
+	}
+
+	// The same heading for a cover type alone, for callers that have no cover record at hand.
+	public static string GetSectionName(ScsGcCoverType coverType)
+	{
+		switch (coverType)
+		{
+		case ScsGcCoverType.STRIGHT:
+			return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииПрямые);
+		case ScsGcCoverType.BEND:
+			return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииУгловыеГоризонтальные);
+		case ScsGcCoverType.VERTICAL_BEND_INNER:
+			return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииУгловыеВертикальныеВнутренние);
+		case ScsGcCoverType.VERTICAL_BEND_OUTER:
+			return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииУгловыеВертикальныеВнешние);
+		case ScsGcCoverType.TRIPLE:
+			return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииТ_образныеГоризонтальные);
+		case ScsGcCoverType.CROSS:
+			return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииХ_образныеГоризонтальные);
+		case ScsGcCoverType.HORIZONTAL_PASSAGE:
+			return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииПереходныеГоризонтальные);
+		case ScsGcCoverType.VERTICAL_PASSAGE:
+			return LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцииПереходныеВертикальные);
+		// Any value outside the eight listed cases throws, so a new ScsGcCoverType member needs
+		// its own case here before GetSectionName or Category can be read for it.
+		default:
+			throw new ArgumentOutOfRangeException();
 		}
 	}
 
@@ -128,7 +142,8 @@
 
 	public override string ToString()
 	{
-		// Returns DbName rather than the category path, so lists show the record by name.
+		// Returns DbName rather than the category path, so lists show the record by name. The
+		// heading to group such a list by comes from GetSectionName.
 		return base.DbName;
 	}
 }
